Building the accounts response from the access client's list always returns every account. An endpoint that only wants accounts able to do one particular thing has to prune the finished response itself. Callers should be able to ask for just the accounts that support a given capability through at least one of their interfaces. Calls that don't ask for this must return the full list as today.

ToGetAccountsResponse takes an AccountList and an optional request id, and fills Accounts with whatever ToAccountDtoList returns. That helper walks accounts.Accounts and adds a converted AccountDto for each entry without any condition. So the only result a caller can get is the complete list. Anyone who needs, say, only the accounts that can be used for one operation has to reach into response.Data afterwards and search through each account's interfaces and their capabilities, which is work that belongs next to the mapping.

I add an optional trailing AccountCapability? argument to both methods, defaulting to null, and the response method simply passes it down. The selection sits in the loop of ToAccountDtoList, so a caller that uses the list helper directly gets the same choice as one that builds the whole response. I considered separate overloads, but they would repeat the response construction, and optional arguments already are the convention here with xRequestId. The argument is the contract enum, because callers of these methods work with contract types and should not need the access model's enum.

The test runs on the source account, before conversion, so a rejected account is never turned into a DTO. A small private method answers whether any interface lists the capability. It casts each source value to the contract enum before comparing, so the value compared is the contract one. An interface whose Capabilities is null counts as supporting nothing; that is a legitimate state for an interface and must not make the whole request fail once a capability is asked for.

Take a list with three accounts: A has one interface with source capabilities 1 and 3, B has one interface with only 1, and C has two interfaces, one with null Capabilities and one with 3. Today the result is A, B, C, and there is no way to ask for less. With the capability whose numeric value is 3, the new result is A, C in that order. With the argument left out, HasValue is false, the check is skipped and the result is still A, B, C. If no account matches, the caller gets an empty list, not null. A matching account is converted as a whole, so C keeps both of its interfaces; the selection picks accounts and does not trim them.

Ordinary calls with zero or one argument keep compiling and behave the same, since the new argument comes last. Code that turns either method into a delegate by name would be affected by the longer signature; that is probably not done anywhere, but it is worth a check. Tests should pin down the unfiltered list, a match on the second interface only, the null Capabilities case, preserved order and the empty result. The two summaries promise the whole list and one DTO per account, so both need rewording.

@@ -22,16 +22,18 @@
         #region GetAccounts
         /// <summary>
         /// The request id is handed to the response constructor as given, null included, and the
-        /// whole account list is converted through ToAccountDtoList.
+        /// account list is converted through ToAccountDtoList. Without a capability the whole list
+        /// is returned, otherwise only the accounts that support it.
         /// </summary>
         public static GetAccountsResponse ToGetAccountsResponse(
             this AccountList accountList,
-            string? xRequestId = null)
+            string? xRequestId = null,
+            AccountCapability? capability = null)
         {
             var response = new GetAccountsResponse(xRequestId);
             response.Data = new GetAccountsResponseData
             {
-                Accounts = accountList.ToAccountDtoList()
+                Accounts = accountList.ToAccountDtoList(capability)
             };
             return response;
         }
@@ -87,18 +89,36 @@
         #region Helpers
         /// <summary>
         /// Builds one AccountDto per account in source order, so an empty source gives an empty
-        /// list. accounts.Accounts must be non-null, because foreach over null throws
-        /// NullReferenceException.
-        /// </summary>
-        public static List<AccountDto> ToAccountDtoList(this io.zaldatec.access.Model.AccountList accounts)
+        /// list. When a capability is given, accounts without it on any interface are left out;
+        /// the remaining accounts keep all their interfaces. accounts.Accounts must be non-null,
+        /// because foreach over null throws NullReferenceException.
+        /// </summary>
+        public static List<AccountDto> ToAccountDtoList(
+            this io.zaldatec.access.Model.AccountList accounts,
+            AccountCapability? capability = null)
         {
             List<AccountDto> accountDtos = new List<AccountDto>();
             foreach (Account acc in accounts.Accounts)
             {
+                if (capability.HasValue && !SupportsCapability(acc, capability.Value))
+                {
+                    continue;
+                }
                 accountDtos.Add(ToAccountDto(acc));
             }
             return accountDtos;
         }
+
+        /// <summary>
+        /// True when at least one interface of the account lists the capability. An interface with
+        /// null Capabilities supports nothing.
+        /// </summary>
+        private static bool SupportsCapability(Account account, AccountCapability capability)
+        {
+            return account.Interfaces.Any(i => i.Capabilities != null
+                && i.Capabilities.Any(x => (AccountCapability)x == capability));
+        }
+
         public static AccountDto ToAccountDto(this io.zaldatec.access.Model.Account account)
         {
             // Fields are copied one to one. AccountType is a numeric cast, so a source value of 2
